Writing a grid setting to .GSF XML is all or nothing: the file, document and node entry points each emit the grid options, columns, title rows, filter rows and table settings together. Someone who wants to pass on only the column and title layout has to ship the table bindings too. Let callers choose which of these parts to write, from all three entry points. Choosing rows or tables must bring the columns along. Fixed counts and identifying attributes are always written, and omitted collections appear as empty nodes. Existing calls must produce exactly what they do today.

The node form of Write is where everything happens. It declares the prefixes, writes the fixed counts and the remaining scalar options as a:* elements, adds c:ExtPropDefs when there are definitions, and then adds c:ColSettings, c:TitleRows, c:FilterRows and c:TableSettings. Nothing in that sequence can be switched off. The document form passes DocumentElement to it, and the file form creates a document and passes that on, so all three inherit the same fixed output.

That suits saving a grid's complete state, but it is awkward for a shared layout. A title and column arrangement is useful across grids bound to different tables, whereas the table settings belong to one particular data source. Today the ways out include emptying collections on a setting object before writing it or removing nodes from the XML afterwards. The first alters an object the grid may still be using, and the second makes the caller know the element names.

I want a flags value with one bit for each thing the node form writes as a block: grid options, column settings, title rows, filter rows and table settings, plus a value that covers all of them. Each of the three Write forms gains a sibling with that value as its last parameter, and the current forms call their siblings with the full set. A single flags parameter reads better at a call site than five booleans, and the file form already has one boolean of its own in encryptData.

The individual collection writers are public, so a caller could in principle assemble a partial document from WriteColSettings and WriteTitleRows. That is not a good answer. The caller would have to repeat the prefix declarations, the Version attribute and the names of the wrapping nodes, and would go wrong as soon as any of those changed. The choice belongs inside the node form, which already owns the order and the names.

The first design question is what a left-out collection looks like. I could omit its node entirely, but the present code adds all four collection nodes unconditionally, even for empty collections, and whatever reads these files probably relies on finding them. So I keep adding all four and only skip filling them. A file without table settings then has the same shape as one written from a setting that has no table settings, which is a shape the format already allows.

The price is that a partial file does not say that it is partial. Someone loading it gets an empty collection and cannot tell "left out" from "there were none". I could mark the root with an extra attribute, but that extends a stored format for the sake of a convenience, and I would rather not. The documentation on the new form says that left-out collections are written as empty nodes, so a caller knows what to expect.

The second question is dependencies between parts. Cells are stored sparsely: null ones are skipped and the position is kept in the Index attribute. An Index only means something against a list of columns, so title rows without columns would refer to positions that do not exist in the file. For that reason, asking for title rows, filter rows or table settings also turns on the column settings. Columns on their own stay possible, since they depend on none of the others.

I considered building that dependency into the flag values, so that the title rows value would contain the column bit. It looks tidy, but it breaks subtraction: taking title rows away from the full set would also clear the column bit, and any test that wanted both bits would then drop filter rows and tables as well. With single bits and the rule applied in the writer, the full set minus title rows gives exactly that. The full set minus column settings still writes the columns, because the rows and tables need them, and the enum comments should say so.

The third question is the scalar options. FixedCols, FixedEditRows and FixedEditCols sit first among the a:* elements, and I write them whatever is chosen. They describe the shape of the grid rather than its look, and cells in fixed columns probably have a different default alignment from other cells. If a cell's format is left out because it matches the fixed-column default, losing the fixed count would change what that cell means on reading. Everything from LeftMargin to TotalRowAtFooter goes under the options bit.

The grid-level extension property definitions go with the options too, since they describe the grid and not any one collection. To avoid wrapping a long run of option lines in a condition, I let them become the body of a private WriteGridOptions, ending with the c:ExtPropDefs child. The parent then calls it before adding the collection nodes, so a full write still goes fixed counts, other options, extension definitions, columns, title rows, filter rows, tables, in the same order as now.

Take a setting with FixedCols 1, LeftMargin 8, three columns, one title row, no filter rows and two table settings. Under the present lines, any call makes the calls for FixedCols and LeftMargin, fills c:ColSettings with three o:ColSetting nodes and c:TitleRows with one row, leaves c:FilterRows empty and fills c:TableSettings with two o:TableSetting nodes. Under the new lines, asking for title rows alone writes FixedCols, the three columns and the one title row, leaves c:FilterRows and c:TableSettings empty, and never reaches the LeftMargin call. The existing two-argument call still gives the whole result. At the other end, the empty set gives only the root attributes, the fixed counts and four empty collection nodes. That is harmless and follows from the rules, so I do not reject it.

Compatibility is straightforward. The grid setting class calls the document form with two arguments and the file form with a trailing false. Both signatures stay, and false does not convert to an enum, so neither call can bind to a new form by accident. encryptData keeps its meaning in the longer file form, where the parts come after it. One trap deserves a sentence in the documentation: writing twice into the same root to build up a document piece by piece would add the prefixes and collection nodes a second time, so parts should be combined in one call.

A test should pin down that the old forms and the new forms with the full set yield identical XML for a well-populated setting. Beyond that, it should check that title rows alone bring every column, that removing title rows from the full set leaves filter rows and tables intact, that an options-only write still has all four collection nodes but no children in them, and that the fixed counts survive when options are left out. Loading a partial file back through the reader is worth a check as well, because absent option elements probably fall back to defaults there, but I am inferring that from the default values passed on writing.

@@ -2,9 +2,11 @@
  * Turns a grid setting into a .GSF XML tree. The file overload creates a document, the document
  * overload supplies an o:GridSetting root when there is none, and the node overload writes
  * everything else. The node overload first declares the a:, c: and o: prefixes, then writes the
- * scalar options as a:* elements, then the collections. The collection writers walk columns, title
- * rows, filter rows and table settings down to single cells. Extension property definitions, grid
- * rule bodies and cell formats are written by GSPDBGridSettingXMLBuilder. Cells the
+ * scalar options as a:* elements, then the collections. Each overload has a second form that takes
+ * the parts to write; a collection that is left out stays in the file as an empty node. The
+ * collection writers walk columns, title rows, filter rows and table settings down to single
+ * cells. Extension property definitions, grid rule bodies and cell formats are written by
+ * GSPDBGridSettingXMLBuilder. Cells the
  * ConfigurationHelper checks report as null are skipped, and the cell's position is kept in its
  * Index attribute.
  */
@@ -12,6 +14,35 @@
 
 namespace Braletor.BRITETIX.WinForm.Grids.Settings
 {
+    /// <summary>
+    /// The parts of a grid setting that GSPDBGridSettingXMLWriter can write separately. The root
+    /// attributes and the three fixed counts belong to no part and are always written.
+    /// </summary>
+    [System.Flags]
+    public enum GSPDBGridSettingXMLParts
+    {
+        /// <summary>Only what is always written.</summary>
+        None = 0,
+        /// <summary>
+        /// The scalar a:* options other than the fixed counts, and the grid's own extension
+        /// property definitions.
+        /// </summary>
+        GridOptions = 1,
+        /// <summary>
+        /// The columns. They are also written whenever TitleRows, FilterRows or TableSettings is
+        /// chosen, because the cells of those parts are placed by column position.
+        /// </summary>
+        ColSettings = 2,
+        /// <summary>The title rows, together with the columns.</summary>
+        TitleRows = 4,
+        /// <summary>The filter rows, together with the columns.</summary>
+        FilterRows = 8,
+        /// <summary>The table settings, together with the columns.</summary>
+        TableSettings = 16,
+        /// <summary>The complete setting.</summary>
+        All = GridOptions | ColSettings | TitleRows | FilterRows | TableSettings
+    }
+
     /// <summary>
     /// Writes a GSPDBGridSetting as a .GSF XML document in the current format, the one
     /// GSPDBGridSettingXMLReader reads for version 2.2.3: options as a:* elements, cells as
@@ -19,7 +50,18 @@
     /// </summary>
     public class GSPDBGridSettingXMLWriter
     {
+        /// <summary>Writes the complete setting into the node.</summary>
         public static void Write(IXMLNode node, GSPDBGridSetting gridSetting)
+        {
+            Write(node, gridSetting, GSPDBGridSettingXMLParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts. A collection that is left out is written as an empty node,
+        /// just like a collection without items. Combine the parts in one call: a second call on
+        /// the same node would add the declarations and collection nodes again.
+        /// </summary>
+        public static void Write(IXMLNode node, GSPDBGridSetting gridSetting, GSPDBGridSettingXMLParts parts)
         {
             // The three prefix declarations go on the node before any a:, c: or o: element is
             // added below it. Their values are these plain strings, not URIs.
@@ -37,6 +79,36 @@
             XmlHelper.WriteIntToXML(node, "a:FixedCols", gridSetting.FixedCols, 0);
             XmlHelper.WriteIntToXML(node, "a:FixedEditRows", gridSetting.FixedEditRows, 0);
             XmlHelper.WriteIntToXML(node, "a:FixedEditCols", gridSetting.FixedEditCols, 0);
+            // The fixed counts above are written for any parts, because the default alignment of a
+            // cell depends on whether its column is fixed.
+            if ((parts & GSPDBGridSettingXMLParts.GridOptions) != 0)
+                WriteGridOptions(node, gridSetting);
+            // Title, filter and field cells are stored by column position, so they never go out
+            // without the columns.
+            if ((parts & (GSPDBGridSettingXMLParts.TitleRows | GSPDBGridSettingXMLParts.FilterRows | GSPDBGridSettingXMLParts.TableSettings)) != 0)
+                parts |= GSPDBGridSettingXMLParts.ColSettings;
+            // The four collection nodes are added even when their collections are empty or left
+            // out, so a partial file has the same shape as a complete one.
+            IXMLNode colsNode = node.AddChild("c:ColSettings");
+            if ((parts & GSPDBGridSettingXMLParts.ColSettings) != 0)
+                WriteColSettings(colsNode, gridSetting.ColSettings);
+            IXMLNode titlesNode = node.AddChild("c:TitleRows");
+            if ((parts & GSPDBGridSettingXMLParts.TitleRows) != 0)
+                WriteTitleRows(titlesNode, gridSetting.TitleRows);
+            IXMLNode filtersNode = node.AddChild("c:FilterRows");
+            if ((parts & GSPDBGridSettingXMLParts.FilterRows) != 0)
+                WriteFilterRows(filtersNode, gridSetting.FilterRows);
+            IXMLNode tablesNode = node.AddChild("c:TableSettings");
+            if ((parts & GSPDBGridSettingXMLParts.TableSettings) != 0)
+                WriteTableSettings(tablesNode, gridSetting.TableSettings);
+        }
+
+        /// <summary>
+        /// Writes the GridOptions part: the scalar options after the fixed counts, then the grid's
+        /// own extension property definitions.
+        /// </summary>
+        private static void WriteGridOptions(IXMLNode node, GSPDBGridSetting gridSetting)
+        {
             XmlHelper.WriteIntToXML(node, "a:LeftMargin", gridSetting.LeftMargin, 0);
             XmlHelper.WriteIntToXML(node, "a:RightMargin", gridSetting.RightMargin, 0);
             XmlHelper.WriteIntToXML(node, "a:TopMargin", gridSetting.TopMargin, 0);
@@ -75,14 +147,9 @@
             XmlHelper.WriteBoolToXML(node, "a:UseBlendColor", gridSetting.UseBlendColor, true);
             XmlHelper.WriteBoolToXML(node, "a:CellFillEditField", gridSetting.CellFillEditField, false);
             XmlHelper.WriteBoolToXML(node, "a:TotalRowAtFooter", gridSetting.TotalRowAtFooter, true);
-            // The c:ExtPropDefs child exists only when there are definitions. The four collection
-            // nodes below are added even when their collections are empty.
+            // The c:ExtPropDefs child exists only when there are definitions.
             if (gridSetting.ExtPropDefs.Count > 0)
                 GSPDBGridSettingXMLBuilder.WriteExtPropDefs(node.AddChild("c:ExtPropDefs"), gridSetting.ExtPropDefs);
-            WriteColSettings(node.AddChild("c:ColSettings"), gridSetting.ColSettings);
-            WriteTitleRows(node.AddChild("c:TitleRows"), gridSetting.TitleRows);
-            WriteFilterRows(node.AddChild("c:FilterRows"), gridSetting.FilterRows);
-            WriteTableSettings(node.AddChild("c:TableSettings"), gridSetting.TableSettings);
         }
 
         /// <summary>
@@ -92,8 +159,17 @@
         /// </summary>
         public static void Write(string fileName, GSPDBGridSetting gridSetting, bool encryptData)
         {
+            Write(fileName, gridSetting, encryptData, GSPDBGridSettingXMLParts.All);
+        }
+
+        /// <summary>
+        /// Saves only the chosen parts to the file. encryptData works as in the overload without
+        /// parts.
+        /// </summary>
+        public static void Write(string fileName, GSPDBGridSetting gridSetting, bool encryptData, GSPDBGridSettingXMLParts parts)
+        {
             IXMLDocument document = XMLUtils.Create(true, true);
-            Write(document, gridSetting);
+            Write(document, gridSetting, parts);
             document.SaveToFile(fileName);
             if (encryptData)
                 System.IO.File.Encrypt(fileName);
@@ -106,9 +182,18 @@
         /// </summary>
         public static void Write(IXMLDocument xmlDoc, GSPDBGridSetting gridSetting)
         {
+            Write(xmlDoc, gridSetting, GSPDBGridSettingXMLParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts into the document. The root is found or created as in the
+        /// overload without parts.
+        /// </summary>
+        public static void Write(IXMLDocument xmlDoc, GSPDBGridSetting gridSetting, GSPDBGridSettingXMLParts parts)
+        {
             if (xmlDoc.DocumentElement == null)
                 xmlDoc.CreateElement("o:GridSetting");
-            Write(xmlDoc.DocumentElement, gridSetting);
+            Write(xmlDoc.DocumentElement, gridSetting, parts);
         }
 
         public static void WriteColSettings(IXMLNode node, GSPDBColSettings colSettings)
